Saving can destroy the previous save. The text writer truncates the existing file before it writes anything. The binary writer deletes the old file before it serializes the new one. If the game is killed mid-save, or serialization throws, the player is left with a half-written or empty save and no old copy. Failed binary reads and writes also leave the file handle open, which then blocks later saves.

A failed or interrupted save should leave the last good save untouched and readable. Callers' observable behaviour should otherwise stay the same.

Both writers in this file write straight to the final path. In `FileIOTextAssets.Write`, the `StreamWriter` is built with `append` set to false. That truncates the target to zero length the moment it opens, before `sw.Write(data)` runs. In `FileIOClass<T>.Write`, the method calls `File.Delete(filePath)` first. Only then does it create a new file and call `binaryFormatter.Serialize`. Either way, the old save is gone before a single byte of the new one exists.

That ordering is the bug. Suppose the process dies during the write, which on mobile happens when the OS kills a backgrounded app. The text file is left with whatever prefix was flushed. Suppose instead `Serialize` throws, for example a `SerializationException` because some field of `T` is not marked serializable. Then the binary save is left deleted, with a freshly created and mostly empty file in its place. Save data is the one thing a player cannot get back, so this is worth fixing properly.

The binary side has a second problem. Neither `FileIOClass<T>.Read` nor `Write` uses `using`. `fs.Close()` is only reached when `Deserialize` or `Serialize` returns normally. When they throw, the `FileStream` stays open until the finalizer runs. On Windows that open handle makes the next `File.Delete`, or anything else that touches the path, fail with a sharing violation. So one damaged save can also block the save that would have repaired it. This belongs to the same problem: a failed save operation must not leave the save slot in a worse state.

The standard fix is to write the complete new content to a sibling temporary file, close it, and only then swap it into place. I plan to add two small helpers to `DukeTil`, since it already owns path resolution for both classes. One derives the temporary path by appending ".tmp" to the final path. The other commits the finished temporary file. Keeping the temporary file in the same directory as the target matters: the swap then stays on the same volume and is a rename, not a copy.

For the commit I use `File.Replace(tempPath, filePath, null)` when the target exists, and `File.Move` when it does not. I considered simply deleting the target and then moving the temporary file, which the existing delete-then-create code rather suggests. But that leaves a window where neither the old save nor a final-named new save exists. A kill in that window loses the save just as before, unless `Read` grows recovery logic. That recovery logic would be unsafe anyway: on a first save, a leftover ".tmp" might itself be half-written. `File.Replace` swaps in a single step, and on Unix runtimes it comes down to a rename. So there is nothing to recover from, and `Read` does not need to know about temporary files at all.

When anything in the write path throws, I delete the temporary file and rethrow. Callers today see exceptions from `StreamWriter`, `File.Create` or `Serialize` propagate, so they keep seeing them. The only difference is that the old save is still there afterwards.

The cleanup helper swallows `IOException`. That is deliberate. It runs inside a catch block, and an error while deleting a stray temporary file must not replace the real exception the caller should see.

The lock check at the top of the text `Write` stays exactly as it is, including its silent skip when `IsFileLocked(filePath, 2)` reports the target still locked. The comment above it stays true. The check still guards the final path, which is what `File.Replace` needs free. Skipping the write in that case now also means no temporary file is created.

The comment saying `false` means overwrite, not append, now applies to the temporary file, so I reword it. The existing comment in `FileIOClass<T>.Read` about `t` keeping the caller's value moves inside the new `using` block unchanged.

Stale temporary files need a home. If the process dies while the temporary file is being written, the real save is intact, but a partial ".tmp" sits next to it. The next `Write` overwrites it, because `StreamWriter` with `false` and `File.Create` both truncate. So it is harmless for saving. It would, however, survive a `Delete` and linger after the player resets their data. Both `Delete` methods therefore also remove the matching temporary file, through the same error-tolerant helper. That way an IOException while tidying up never turns a successful delete into an exception.

`FileIOClass<T>.Read` gets a `using` block around the `FileStream`, so a `Deserialize` failure closes the file before the exception leaves the method. The missing-file behaviour is unchanged: `t` keeps the caller's value. Success also behaves as before: `t` is assigned from `Deserialize` and the stream is closed.

Take "PlaySvData.txt" with a persistent path P. Today, `FileIOTextAssets.Write` opens P/PlaySvData.txt with truncation. A kill halfway through leaves a prefix of the encrypted text, and the next `Read` returns that prefix, which the caller probably cannot decrypt. After the fix, the writer fills P/PlaySvData.txt.tmp and closes it. Only then does `File.Replace` swap it over P/PlaySvData.txt. A kill at any point before the swap leaves the previous text intact, so `Read` returns exactly what the last successful save wrote.

For the binary path, take an object whose graph contains a non-serializable member. Today, the existing file is deleted, a new empty-ish file is created, `Serialize` throws, and the handle stays open. After the fix, `Serialize` throws while writing the temporary file. The `using` block closes it, the catch deletes it, and the original file is untouched and readable by `Read`.

The text callers only use `Read` and `Write` with a file name and a string, and they get the same strings back, so nothing changes for them. Tests should pin down four things. First, a `FileIOClass<T>.Write` whose serialization throws leaves the previous file byte-for-byte intact and leaves no ".tmp" behind. Second, a `Read` of a corrupt binary file throws and leaves the file deletable and writable afterwards. Third, a text `Write` followed by `Read` round-trips, both when the file exists and when it does not. Fourth, `Delete` removes a stray ".tmp" alongside the real file.

@@ -30,6 +30,45 @@
 				return Application.persistentDataPath;
 			}
 		}
+
+		const string tempSuffix = ".tmp";
+
+		// New content is written next to the real save first, so the old save survives a failed
+		// or interrupted write.
+		public static string TempPathFor(string filePath)
+		{
+			return filePath + tempSuffix;
+		}
+
+		// Swaps a fully written temp file into place. The old save is only given up once the new
+		// one is complete on disk.
+		public static void CommitTempFile(string tempPath, string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		// Removes a leftover temp file. Failures are ignored so they never hide the real error.
+		public static void DeleteTempFile(string filePath)
+		{
+			string tempPath = TempPathFor(filePath);
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+		}
 	}
 	
 	public static class FileIOTextAssets
@@ -63,10 +102,21 @@
 				if(IsFileLocked(filePath, 2)) return;
 			}
 
-			// false means the file is overwritten, not appended to.
-			using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
-			{
-				sw.Write(data);
+			string tempPath = DukeTil.TempPathFor(filePath);
+			try
+			{
+				// false means the temp file is overwritten, not appended to.
+				using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.UTF8))
+				{
+					sw.Write(data);
+				}
+				// The old save is only replaced once the new text is completely on disk.
+				DukeTil.CommitTempFile(tempPath, filePath);
+			}
+			catch
+			{
+				DukeTil.DeleteTempFile(filePath);
+				throw;
 			}
 		}
 		
@@ -79,6 +129,7 @@
 			{
 				File.Delete(filePath);
 			}
+			DukeTil.DeleteTempFile(filePath);
 		}
 
 		/// <summary>
@@ -123,12 +174,13 @@
 			{
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
 				
-				FileStream fs = File.Open(filePath, FileMode.Open);
-				
-				// When the file is missing, t keeps the value the caller passed in.
-				t = (T)binaryFormatter.Deserialize(fs);
-				
-				fs.Close();
+				// Closed even when Deserialize throws, so a damaged save does not stay open and
+				// block the next Write.
+				using (FileStream fs = File.Open(filePath, FileMode.Open))
+				{
+					// When the file is missing, t keeps the value the caller passed in.
+					t = (T)binaryFormatter.Deserialize(fs);
+				}
 			}
 		}
 		
@@ -137,16 +189,23 @@
 			string filePath = Path.Combine(DukeTil.PathForDocumentsFile()
 			                               , fileName);
 
-			if (File.Exists(filePath))
-			{
-				File.Delete(filePath);
-			}
-			
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			
-			FileStream fs = File.Create(filePath);
-			binaryFormatter.Serialize(fs, t);
-			fs.Close();
+			string tempPath = DukeTil.TempPathFor(filePath);
+			try
+			{
+				BinaryFormatter binaryFormatter = new BinaryFormatter();
+
+				using (FileStream fs = File.Create(tempPath))
+				{
+					binaryFormatter.Serialize(fs, t);
+				}
+				// The old save is only replaced once the new one is completely on disk.
+				DukeTil.CommitTempFile(tempPath, filePath);
+			}
+			catch
+			{
+				DukeTil.DeleteTempFile(filePath);
+				throw;
+			}
 		}
 		
 		public static void Delete(string fileName)
@@ -157,6 +216,7 @@
 			{
 				File.Delete(filePath);
 			}
+			DukeTil.DeleteTempFile(filePath);
 		}
 
 	}
